The watchdog check's day window starts at the current time of day, although the user only ever sees a date. Records from earlier on the first day can be missed, and a count of 0 covers practically nothing. A negative count even puts the start in the future. The window should cover whole days and never start after today.

When the day window is on, the cutoff is `DateTime.Now.AddDays(abstandTage * -1)`, so it carries the hour and minute at which the check happens to run. The text built from it, `abstandTageDatum`, is only a short date string. The two disagree: the user is told a date, while the value meant for `ladeDaten` begins partway through that date. The setter of `sucheAbstandTageAnzahl` also stores whatever it is given, so a negative count survives and the multiplication by -1 turns it into a shift forward.

Take a check run on 14 March at 15:00. With a count of 1, the cutoff today is 13 March 15:00, although the date string says 13 March; a patient recorded that morning probably falls out. With a count of 0 the cutoff is the moment of the check itself, so hardly anything can qualify. With -3 it is 17 March 15:00. Starting from `DateTime.Today` gives 13 March 00:00 for a count of 1 and 14 March 00:00 for 0, and -3 is stored as 0 and behaves the same as 0.

I correct the negative count in the setter rather than where the cutoff is calculated. The setter already raises the change notification right after storing, so a bound view can pick up the 0 that is really used instead of keeping a number the check silently ignores. For the time of day, the calculation is the right place, because that is where the date is formed and where the message text is derived from it. Truncating only the text would leave the search value wrong.

For counts of 0 or more the date string stays as it is; only the time part of the cutoff moves to midnight, so a check may now find more patients than before. How `ladeDaten` compares the value still has to be checked: if it already ignores the time, the midnight start changes nothing there and does no harm. With the window off, the cutoff stays null. A test should pin that -3 reads back as 0 with a change notification, that 7 reads back as 7, and that the cutoff for 0 and for 1 falls on midnight of the expected day. The comment describing the cutoff as the current moment minus 7 days has to change too.

@@ -97,6 +97,13 @@
             }
             set
             {
+                // A negative count would move the start of the day window into the future, so it is
+                // stored as 0. The notification below lets the view show the stored value.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+
                 _sucheAbstandTageAnzahl = value;
                 HinweisEigenschaftGeaendert("sucheAbstandTageAnzahl");
             }
@@ -293,10 +300,11 @@
             if (sucheAbstandTage == true)
             {
                 abstandTage = sucheAbstandTageAnzahl;
-                // Example: with the window on and a count of 7, the cutoff is the current moment
-                // minus 7 days, and its short date string in the current culture is used only in
-                // the message. With the window off, null is passed to ladeDaten.
-                abstandTageDatumNeu = DateTime.Now.AddDays(abstandTage * -1);
+                // Example: with the window on and a count of 7, the cutoff is midnight at the start
+                // of the day 7 days ago, and a count of 0 covers today. The first day is therefore
+                // included completely, matching the short date string in the current culture that
+                // is used only in the message. With the window off, null is passed to ladeDaten.
+                abstandTageDatumNeu = DateTime.Today.AddDays(abstandTage * -1);
                 abstandTageDatum = ((DateTime)abstandTageDatumNeu).ToShortDateString();
             }
 
